Refreshing the statistics always puts the user filter back on the first user in the list, even when the user picked earlier still has runs. Someone studying one person's runs has to pick that person again after every refresh. The dashboard and connection filters are carried over, but unreliably: with no dashboard selected, the refresh can fail before the connection is matched, and a choice can jump to an entry that differs only in letter case. All three choices should survive a refresh while they are still available. The first user should remain the default only when there is nothing to keep.

LoadStatistics rebuilds three filter lists from the historical runs and then sets the selection for each. The three selections are not treated alike. The dashboard and the connection are looked up again in their new lists, but SelectedUser is simply assigned StatisticsUsers.FirstOrDefault(). Nothing reads the earlier value, so whatever the person had picked is lost each time the method runs. It is awaited from the navigation commands and from the next-benchmark code, so this can probably happen several times while someone is working on one plan.

A concrete case shows it. Say the dashboard runs yield the users "userA" and "userB", and SelectedUser is "userB". The present line sets it to "userA", although "userB" is still in the list. With the new lines "userB" is found and stays selected. If "userB" has no dashboard run left, the search gives null and the first user, "userA", takes over, which is also what a first load with no earlier choice gives.

The dashboard lookup has a weakness of its own that matters once I promise that choices survive. Its comment says a selection that has disappeared becomes null, and on the next pass the lambda calls SelectedDashboard.ToLower() on that null. If AvailableDashboards holds even one entry, say "Sales", this throws a NullReferenceException. The catch block logs it, and the SelectedDashboardUser line after it never runs. A connection that no longer exists would then stay selected. Under the new lines a null dashboard stays null quietly, and the connection is still matched against its own list.

There is also a mismatch between how the lists are made and how they are searched. Distinct() compares with case, so "Sales" and "sales" can both be entries, while the lookup ignores case and takes the first hit. With the list "Sales", "sales" and a choice of "sales", the present code moves the choice to "Sales". I want the exact spelling to win and the case-insensitive match to serve only as the second attempt. The useful existing behaviour, where "Sales" becomes "sales" when only "sales" is listed, is kept that way.

Since all three filters now need the same search, I put it in one small private static helper that takes a list and the earlier value and returns the entry or null. Writing a third variant of the inline Where expression would be shorter, but it would repeat the null problem and the first-hit problem for the user filter. The helper stays out of the question of defaults: the fallback to the first user sits at the call for SelectedUser, because only that filter has one. Giving the dashboard and connection a default too would change what an empty choice means there, and nothing calls for that.

The moment of reading the old values matters as well. Today SelectedDashboard and SelectedDashboardUser are read after their lists have been replaced. If the lists are bound to combo boxes, which is likely in a view model like this, replacing a list can make the control push null back into the selected property, and then there is nothing left to match. I therefore copy all three selections into locals before any collection is assigned. The order in which the properties themselves are set does not change, so any code reacting to the setters should see the same sequence.

Another idea is to merge entries that differ only in case, so that the ambiguity cannot arise. I leave the lists alone, because the code that later filters runs by the selected value may compare exactly, and dropping one spelling could then hide runs. That would need checking first, and it is a separate question from keeping a choice.

A few edge cases follow from the helper. An earlier value of null returns null at once, so nothing is dereferenced. An empty string is still treated as a value and matches an empty entry, as it does today. A null entry in a list, which a run without a connection could produce, is skipped in the case-insensitive pass instead of throwing. I also assume that Requested_by is plain text like the two connection fields, which is probable from its use as a filter and easy to confirm when building.

Besides the helper, the file needs the import for IEnumerable, and the comment that says the first user becomes the default has to be reworded, because that is now only the fallback. The header comment gains a sentence on the carry-over. The signature of LoadStatistics is unchanged, so the places that await it need nothing.

Tests should pin down the user filter first: an available user is kept, a vanished one gives the first user, and no earlier choice gives the first user as well. For dashboards I would check that "sales" stays "sales" when "Sales" comes first in the list, and that "Sales" turns into "sales" when that is the only spelling. The last case is a null dashboard with a non-empty list and a connection that is gone, where both selections must end up null and no exception is logged.

@@ -5,9 +5,12 @@
  * not running as server) and raise a Properties menu change while From_properties is set. LoadData
  * validates according to the current step id and blocks navigation on failure. Otherwise it saves
  * the step's data, reloads the plan and reapplies its settings. Dialogs and UI validation are
- * dispatched only when the instance is not the server.
+ * dispatched only when the instance is not the server. LoadStatistics carries the selected user,
+ * dashboard and connection over to the rebuilt filter lists and falls back to the first user when
+ * the earlier one is no longer available.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -180,23 +183,54 @@
             }
         }
 
+        /// <summary>
+        /// Looks up an earlier filter choice in a rebuilt filter list. Returns the entry as it is
+        /// spelled in the list, or null when there was no choice or it is no longer available.
+        /// </summary>
+        private static string FindPreviousSelection(IEnumerable<string> available, string previous)
+        {
+            if (previous == null)
+                return null;
+
+            // The lists can hold entries that differ only in case, so the exact spelling wins and
+            // the case-insensitive match is only the second attempt.
+            string exactMatch = available.FirstOrDefault(item => item == previous);
+            if (exactMatch != null)
+                return exactMatch;
+
+            string previousLower = previous.ToLower();
+            return available.FirstOrDefault(item => item != null && item.ToLower() == previousLower);
+        }
+
+        /// <summary>
+        /// Reloads the historical runs and rebuilds the statistics filter lists, keeping the
+        /// current filter choices as long as the new lists still contain them.
+        /// </summary>
         private async Task LoadStatistics()
         {
             try
             {
+                // The choices are read before any list is replaced, because a bound control can
+                // clear its selected value as soon as its list changes.
+                string previousUser = SelectedUser;
+                string previousDashboard = SelectedDashboard;
+                string previousDashboardUser = SelectedDashboardUser;
+
                 // Users, dashboards and connections are taken only from dashboard runs, with
-                // duplicates removed, and the first user becomes the default.
+                // duplicates removed.
                 StatistcsRunModelCollection = DBHelper.LoadTestPlanHistoricalRunData(TestPlan, BIModel);
                 StatisticsUsers = StatistcsRunModelCollection.Where(tr => tr.Is_dashboard == true).Select(tr => tr.Requested_by).Distinct().ToList();
-                SelectedUser = StatisticsUsers.FirstOrDefault();
+
+                // The first user is the default only when there is no earlier user to keep.
+                SelectedUser = FindPreviousSelection(StatisticsUsers, previousUser) ?? StatisticsUsers.FirstOrDefault();
                 AvailableDashboards = StatistcsRunModelCollection.Where(tr => tr.Is_dashboard == true).Select(tr => tr.Connection_B).Distinct().ToList();
                 AvailableUsers = StatistcsRunModelCollection.Where(tr => tr.Is_dashboard == true).Select(tr => tr.Connection).Distinct().ToList();
 
-                // The previous selections are matched again case-insensitively, so "Sales" becomes
-                // "sales" when the list holds "sales". A selection that is no longer in the list
-                // becomes null.
-                SelectedDashboard = AvailableDashboards.Where(d => d.ToLower() == SelectedDashboard.ToLower()).FirstOrDefault();
-                SelectedDashboardUser = AvailableUsers.Where(d => d.ToLower() == SelectedDashboardUser.ToLower()).FirstOrDefault();
+                // These two filters have no default. "Sales" becomes "sales" when the list holds
+                // only "sales", and a selection that is no longer in the list becomes null. Each
+                // is matched on its own, so an empty dashboard does not affect the connection.
+                SelectedDashboard = FindPreviousSelection(AvailableDashboards, previousDashboard);
+                SelectedDashboardUser = FindPreviousSelection(AvailableUsers, previousDashboardUser);
             }
             catch (Exception exception)
             {
